The property store in ModelBase takes more steps than it needs. Setting a property probes the dictionary up to three times and runs a reference comparison that decides nothing: assigning the same reference back is harmless, and boxed values never compare equal. Reading a property probes twice. GET and SET also spell out the full expression type, even though the namespace is already imported, and keep a temporary just to pass it on. Please simplify this storage logic so it is easier to read and check. Behaviour for derived models must stay exactly as it is today: the same values, the same events and the same exceptions.

ModelBase keeps every property value in a single Dictionary<String, object> called cache, keyed by the member name that GetPropertyName takes from a lambda. GET and SET are thin wrappers. Each resolves the name into a local variable and passes it to GetPropertyValue or SetPropertyValue. Those two methods are where the awkwardness sits.

SetPropertyValue first asks ContainsKey. If the key is present, it reads the stored object, compares it by reference with the incoming value cast to object, and writes only when the two differ. If the key is absent, it calls Add. Whichever branch runs, Notify(propertyName) follows. The existing comment already admits that the comparison is by reference and that boxed value types always count as different. When the references are equal, skipping the write changes nothing, because writing the same reference back leaves the dictionary as it was. So the whole branch reduces to "store obj under this name, adding the key if needed". That is exactly what the dictionary's indexer setter does, in one lookup instead of up to three.

GetPropertyValue calls ContainsKey and then the indexer, which hashes the name twice on every hit. TryGetValue does the same work in one lookup and hands back the stored object. The miss path has to stay as it is: it adds default(T) and returns default(T), and the comment above it says so.

Why not go further, for example by comparing with EqualityComparer<T>.Default and skipping Notify when the value has not changed? That would be a real improvement for value types. It would also change which PropertyChanged events derived models and their bindings receive, and the task is to keep behaviour identical. So I keep the unconditional Notify and rewrite the comment so it states this plainly, instead of describing a comparison that no longer exists. I also leave the Trim in Notify alone. It can only matter for names passed straight to SetPropertyValue or Notify, and removing it would change the name those events carry.

For GET and SET the simplification is cosmetic but real. The file already has using System.Linq.Expressions, and GetPropertyName already declares its parameter as Expression<Func<T>>, so the fully qualified System.Linq.Expressions.Expression<Func<T>> in the two wrappers is noise. It is the same type, so any derived class, AlertPersistentMembers for one, compiles and binds exactly as before. The local propertyName and the explicit <T> on GetPropertyName can go as well: T is inferred from the argument, and the name is evaluated before the value is fetched or stored, so the order of operations and the "member Expression" exception for a lambda that is not a member access stay the same.

Now the edge cases, checked against the new lines. A null propertyName can only come from a derived class that calls the protected methods directly. ContainsKey(null) throws ArgumentNullException today, and TryGetValue(null) and the indexer setter with a null key throw the same exception. In SetPropertyValue the throw still happens before Notify, so no event fires in either version. Storing null for a reference-type property works with the indexer just as it did with Add or with assignment. A stored object of the wrong type still fails at the (T) cast with InvalidCastException. A null stored under a value-type T still fails at the unboxing cast as it does now, because the cast expression itself has not changed.

Here is a concrete trace. Take SET(() => Title, "a") on a fresh model, followed by the same call with the same string instance. Today the first call misses ContainsKey, calls Add("Title", "a") and raises PropertyChanged("Title"). The second call finds the key, sees the references are equal, skips the write and raises PropertyChanged("Title") again. With the new lines the first call's indexer adds the key and the second replaces "a" with the same "a". The cache ends up holding "Title" → "a", and two events fire, exactly as before.

A value-type trace: SET(() => Count, 5) and then GET(() => Count). Today the set boxes 5, finds the key missing, adds it and notifies. The get finds the key and unboxes 5. After the change the set stores the boxed 5 through the indexer and notifies. The get's TryGetValue returns true with the boxed 5, and the cast gives 5. If GET(() => Count) runs before any set, both versions add "Count" → default(int) boxed as 0 and return 0, and a second GET hits the cache in both.

Nothing outside these methods needs to change. Dispose, the event and GetPropertyName stay as they are. The class-level comment still describes the design correctly, and the comment above GetPropertyValue still holds word for word.

A test should pin down the behaviour that could silently drift. Setting the same reference twice must raise two PropertyChanged events carrying the member name. Setting a value-type property and reading it back must return the value. A read of a property that was never set must return default(T) and keep returning it. A lambda whose body is not a member access must still throw from GET and SET. Finally, reading a property through a different T than it was stored with must still throw InvalidCastException.

@@ -27,20 +27,18 @@
 
         #region GET
 
-        protected T GET<T>(System.Linq.Expressions.Expression<Func<T>> express)
+        protected T GET<T>(Expression<Func<T>> express)
         {
-            var propertyName = GetPropertyName<T>(express);
-            return GetPropertyValue<T>(propertyName);
+            return GetPropertyValue<T>(GetPropertyName(express));
         }
 
         #endregion
 
         #region SET
 
-        protected void SET<T>(System.Linq.Expressions.Expression<Func<T>> express, T obj)
+        protected void SET<T>(Expression<Func<T>> express, T obj)
         {
-            var propertyName = GetPropertyName<T>(express);
-            SetPropertyValue<T>(propertyName, obj);
+            SetPropertyValue<T>(GetPropertyName(express), obj);
         }
 
         #endregion
@@ -63,16 +61,10 @@
 
         protected void SetPropertyValue<T>(String propertyName, T obj)
         {
-            if (cache.ContainsKey(propertyName))
-            {
-                // This compares references. Two boxed value types are always different objects, so
-                // value-type properties are replaced on every set. Notify below runs whether or
-                // not the value changed.
-                if (cache[propertyName] != (object)obj)
-                    cache[propertyName] = obj;
-            }
-            else
-                cache.Add(propertyName, obj);
+            // The indexer adds the name on the first set and replaces the stored value afterwards.
+            // Old and new values are never compared, so Notify below runs whether or not the
+            // value changed, and value-type properties are boxed anew on every set.
+            cache[propertyName] = obj;
             Notify(propertyName);
         }
 
@@ -84,12 +76,11 @@
         {
             // A miss stores default(T), so later reads hit the cache. If the stored object is not
             // a T, the cast throws InvalidCastException.
-            if (cache.ContainsKey(propertyName)) return (T)cache[propertyName];
-            else
-            {
-                cache.Add(propertyName, default(T));
-                return default(T);
-            }
+            object value;
+            if (cache.TryGetValue(propertyName, out value))
+                return (T)value;
+            cache.Add(propertyName, default(T));
+            return default(T);
         }
 
         #endregion
